Adding a watcher accepts any folder the picker returns, even one that has no place on the local file system. Such a choice either registers a watcher on a meaningless path or fails after the options are confirmed. The user should be told and asked again.

The add flow takes the first folder from the picker, returns if there is none, shows the options dialog, and then passes src.Path.LocalPath to AddWatcherAsync. That assumes every picked folder carries a file URI. A storage provider may probably also hand back a folder from a virtual or document-based location, and LocalPath does not say so. For an absolute URI of another scheme it returns the unescaped path part, which looks like a file-system path but names nothing real. For a relative URI it throws InvalidOperationException.

Take a folder whose URI has the scheme content, the host storage and the path /tree/42. At present the user confirms the options and the manager receives "/tree/42". With the check in place the picker opens again, titled "Not a local folder. Select local folder to watch", and nothing reaches the manager. A file URI for /srv/docs gives "/srv/docs" now and gives the same string afterwards, because the conversion is still LocalPath.

I check the URI straight after the picker returns, so nobody fills in mirroring options for a folder that cannot be watched. Returning quietly would look just like a cancel, and the user would be left wondering why no watcher appeared. Reopening the picker with a title that explains the refusal needs no extra window and leaves a way out, since cancelling the second picker returns just as cancelling the first does. The options object is local to this call, so the changed title does not leak into the next add.

The order of the test matters: IsFile itself throws on a relative URI, so IsAbsoluteUri has to come first. Network shares expressed as file URIs still count as files and stay accepted. A test with a fake storage provider should pin down three cases: a file folder registers with its local path, a non-file folder followed by a file folder registers only the second, and a non-file folder followed by a cancel registers nothing. A relative URI deserves a case too, since it should lead to a second picker and not an exception.

@@ -64,12 +64,20 @@
         };
 
         var storage = StorageProvider;
-        var result = await storage.OpenFolderPickerAsync(options);
-        // A cancelled picker yields null or an empty list, and both return early.
-        var src = result?.FirstOrDefault();
+        Uri folder;
+        do
+        {
+            var result = await storage.OpenFolderPickerAsync(options);
+            // A cancelled picker yields null or an empty list, and both return early.
+            var src = result?.FirstOrDefault();
+            if (src == null)
+                return;
 
-        if (src == null)
-            return;
+            folder = src.Path;
+            // Shown only if the picker has to open again.
+            options.Title = "Not a local folder. Select local folder to watch";
+            // IsFile throws on a relative URI, so IsAbsoluteUri is tested first.
+        } while (!folder.IsAbsoluteUri || !folder.IsFile);
 
         var dlg = new MirrorToLocalOptionsDialog();
         var proceed = await dlg.ShowDialog<bool>(this);
@@ -77,6 +85,6 @@
             return;
 
         // LocalPath turns the picked folder's URI into a file-system path.
-        await watcherManager.AddWatcherAsync(src.Path.LocalPath, dlg.RemoveExtraneous, dlg.Overwrite);
+        await watcherManager.AddWatcherAsync(folder.LocalPath, dlg.RemoveExtraneous, dlg.Overwrite);
     }
 }
